The reason choices in the drug interaction dialog are hard-coded: a blank entry, "Will monitor" and "Previously noted". A host that wants clinicians to pick from reasons of its own has no way to offer them without changing the presenter. Let whoever creates the presenter optionally supply additional reasons, which appear after the existing three in the order given. Trim surrounding spaces, and leave out blanks and repeats, ignoring case, so the list stays clean. Callers that supply nothing must keep compiling and must see exactly the choices they see today.

Today GetDrugInteractionData creates a list on every load and adds three literals to it: string.Empty, "Will monitor" and "Previously noted". It then assigns that list to model.ReasonList. Nothing from outside takes part in this, because the constructor accepts only a view and an envState. A host with its own wording has no opening here. It could overwrite the model's list after the load, but then it would have to repeat the fixed entries and their order itself.

The presenter is the right owner for the extra reasons, since it already decides the choices. I see two places to accept them: the load call or the constructor. The load call would work, but every reload would have to pass the reasons again, and a reload that forgot them would quietly shrink the list. The constructor already takes the environment once and keeps it for later use, so the reasons fit beside it as one more thing settled at creation.

I add the parameter last, with a null default. Both dialog forms create the presenter with two positional arguments, a view and an environment, and then load the model, so those calls keep compiling and mean the same thing. The environment argument is dynamic, so the constructor may be bound at run time, and that binding fills in omitted optional parameters too. The price of an optional parameter is that a separately built assembly calling this constructor needs recompiling. That is probably acceptable for a dialog and its own presenter, and it avoids a second constructor that has to chain a dynamic argument.

The supplied sequence is read once, in the constructor, and the finished choices are kept. That way a caller that clears or reuses its collection afterwards does not change what a later load offers, and a lazy sequence is not enumerated again on each load. It also means the supplied reasons cannot be changed on a live presenter. I think that is right, because the choices should not shift while a clinician is working through alerts. I do this step last in the constructor, after the service is built and the environment stored, so the existing setup keeps its order.

Each load still has to give the model a list of its own. The present code does so by building a new one every time, and handing out the stored list instead would let one model's changes leak into the next load. So the load copies the stored choices into a new List<string>, which is also the type the property is assigned now.

Cleaning matters because supplied text probably comes from configuration or typing. I trim each entry, treat null as blank, and compare without regard to case. The set of entries already offered is seeded with the blank and the two fixed reasons, so one check covers a blank, a repeat of a fixed reason and a repeat within the supplied reasons. The first spelling wins, which means a host cannot restyle "Will monitor" by passing another casing. I accept that, since the fixed texts should stay as they are.

Take a presenter created with no additional reasons. The present lines give "", "Will monitor", "Previously noted", and the new lines give the same three in the same order. Now take a host that wants to offer "Dose adjusted", " will monitor ", "", null and "dose adjusted". Today there is nowhere to pass them, and the model gets the same three entries. With the new parameter the model gets "", "Will monitor", "Previously noted", "Dose adjusted". The padded lower-case entry matches a fixed reason, the empty and null ones match the blank, and the last repeats the first.

The comment about the blank entry speaks of two fixed reasons placed after it, and it belongs with the code that now assembles the choices. The opening description also needs to say where the choices come from. The subscription to PropertyChanged just above the reason choices still adds a handler on every call, as its comment says. That is a separate matter and I leave it alone.

Tests should pin down the exact three entries when the argument is omitted and when it is null, the order of supplied reasons after the fixed ones, and the mixed example above. Two more are worth having: clearing the caller's collection after construction leaves the choices intact, and altering one model's list does not show up in the next load. Loading also fetches the preferences, so these tests probably need an environment in which that lookup works.

@@ -3,9 +3,11 @@
  * constructor keeps envState and builds its own DrugInteractionService from it, so the service and
  * the preference lookup use the same environment. When envState is null, both fall back to their
  * parameterless setup. GetDrugInteractionData must run on a model before the dialog uses it,
- * because it loads preferences and fills the reason choices. CancelDUR passes one item's
- * identifiers straight to the service's audit call.
+ * because it loads preferences and fills the reason choices. Those are a blank entry, the fixed
+ * reasons, and then any additional reasons given to the constructor, which are cleaned and copied
+ * once there. CancelDUR passes one item's identifiers straight to the service's audit call.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using GalraNo.EMR.Data;
@@ -23,17 +25,22 @@
         private IDrugInteractionView _view;
         private readonly IDrugInteractionService _service;
         private dynamic _envState;
+        // Offered on every load, after the blank entry and ahead of any additional reasons.
+        private static readonly string[] FixedReasons = { "Will monitor", "Previously noted" };
+        private readonly List<string> _reasons;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="view"></param>
         /// <param name="envState"></param>
-        public DrugInteractionPresenter(IDrugInteractionView view, dynamic envState=null)
+        /// <param name="additionalReasons">Reasons to offer after the fixed ones; blanks and repeats are left out</param>
+        public DrugInteractionPresenter(IDrugInteractionView view, dynamic envState=null, IEnumerable<string> additionalReasons=null)
         {
             _view = view;
             _service = new DrugInteractionService(envState);
             _envState = envState;
+            _reasons = BuildReasons(additionalReasons);
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,12 +56,8 @@
             model.DIXPreferences = GetDurPreferences();         
             // Each call adds another handler, so loading the same model twice subscribes twice.
             model.PropertyChanged += Model_PropertyChanged;
-            var reasonList= new List<string>();
-            // The first reason entry is blank, placed ahead of the two fixed reasons.
-            reasonList.Add(string.Empty);
-            reasonList.Add("Will monitor");
-            reasonList.Add("Previously noted");
-            model.ReasonList = reasonList;
+            // Each load hands over a fresh list, so a model never shares its choices with another.
+            model.ReasonList = new List<string>(_reasons);
         }
 
         /// <summary>
@@ -68,6 +71,36 @@
             _service.CreateDURCancelAudit(model.CallerId, model.PersonId, model.EntityName, model.MedId, model.NdcId, model.GcnSeqNo, model.CreatedBy);
         }
 
+        /// <summary>
+        /// Puts together the reason choices
+        /// </summary>
+        /// <param name="additionalReasons"></param>
+        /// <returns></returns>
+        private static List<string> BuildReasons(IEnumerable<string> additionalReasons)
+        {
+            var reasons = new List<string>();
+            // The first reason entry is blank, placed ahead of the fixed reasons.
+            reasons.Add(string.Empty);
+            reasons.AddRange(FixedReasons);
+            if (additionalReasons == null)
+            {
+                return reasons;
+            }
+
+            // Seeded with the entries above, so a blank or a repeated reason is never offered twice.
+            var offered = new HashSet<string>(reasons, StringComparer.OrdinalIgnoreCase);
+            foreach (string reason in additionalReasons)
+            {
+                string trimmed = reason == null ? string.Empty : reason.Trim();
+                if (offered.Add(trimmed))
+                {
+                    reasons.Add(trimmed);
+                }
+            }
+
+            return reasons;
+        }
+
         private DrugInteractionPreference GetDurPreferences()
         {
             // A non-null envState is passed on to MedicationDataBO. Without one, the default
